The item view holder sets itself up twice. The ordinary constructor and the sticky-header constructor each carry their own copy of the same view lookups and check box listener setup, and only one copy explains the listener's layout requirement. A change to the shared layout has to be made in both places, and a missed one would break only headers or only ordinary rows. Keep that setup in one place, with nothing changing for existing callers.

Both constructors that take a view do the same work once the base constructor returns. They look up `Resource.Id.item`, `item_icon`, `item_name` and `item_check`, store the results in `LayoutRoot`, `Icon`, `Name` and `Checkbox`, and then pass the holder to `Checkbox.SetOnClickListener`. The only real difference between them is the base call, where one passes `stickyHeader` on and the other does not. The comment saying that the layout must include the check box sits in the two-argument form only, so someone reading the sticky form misses a condition that applies there just as much.

The duplication probably exists because the four properties are get-only, and C# allows those to be assigned only in a constructor or an initializer. To move the assignments into a shared method I have to give the properties a private setter. That loosens things slightly, since the class itself could now reassign them later, but code outside still sees read-only properties. Conversation, header and member items read `Name` and `Checkbox` from the holder, and those reads compile as they do today.

The obvious alternative is to have the two-argument constructor call the three-argument one with `false`, which would keep the properties get-only. I decide against it because it swaps the base constructor being called. The library's two-argument form probably amounts to passing `false`, but nothing in this class establishes that, and a tidy-up should not rest on it. With a private method, each constructor keeps its exact base call and only the common body moves.

Take a conversation row, created as `new GenericItemHolder(view, adapter)`. Today the base receives `view` and `adapter`, the four lookups run, and the check box gets the holder as its listener. Afterwards the base receives the same two arguments, and `FindItemViews(view)` performs the same lookups and the same listener call. A header, created with `true` as the third argument, still hands `true` to the base and then goes through that same method. In both cases the properties are filled before the constructor returns.

The failure case stays as it is too. If a layout has no `item_check`, `Checkbox` is null and the listener call throws a `NullReferenceException` from inside construction, whichever form is used. I leave that alone, because the existing comment treats the check box as required, and I move the comment next to the single listener call so that it covers both forms. The order also stays: all four lookups come first, then the listener. The runtime wrapping constructor must not call the new method, since it receives no view to search, and its properties remain null.

A test would need an Android environment that can inflate the item layout. It should build one holder through each constructor, then check that every property is the same view that `FindViewById` returns for its id, and that tapping the check box reaches the holder's click handling. Running the same assertions against both forms pins down what matters here, namely that headers and ordinary rows are wired identically.

@@ -15,10 +15,10 @@
 {
     public class GenericItemHolder : FlexibleViewHolder
     {
-        public Constraints.ConstraintLayout LayoutRoot { get; }
-        public FrameLayout Icon { get; }
-        public V7Widget.AppCompatTextView Name { get; }
-        public V7Widget.AppCompatCheckBox Checkbox { get; }
+        public Constraints.ConstraintLayout LayoutRoot { get; private set; }
+        public FrameLayout Icon { get; private set; }
+        public V7Widget.AppCompatTextView Name { get; private set; }
+        public V7Widget.AppCompatCheckBox Checkbox { get; private set; }
 
         /// <summary>
         /// Runtime wrapping constructor; it looks up no views, so the properties stay null.
@@ -29,6 +29,22 @@
 
         public GenericItemHolder(View view, FlexibleAdapter.Xamarin.Adapters.FlexibleAdapter adapter) : base(view, adapter)
         {
+            FindItemViews(view);
+        }
+
+        /// <summary>
+        /// Header items use this form, with stickyHeader set to true.
+        /// </summary>
+        public GenericItemHolder(View view, FlexibleAdapter.Xamarin.Adapters.FlexibleAdapter adapter, bool stickyHeader) : base(view, adapter, stickyHeader)
+        {
+            FindItemViews(view);
+        }
+
+        /// <summary>
+        /// Finds the views of the item layout and routes check box taps to this holder.
+        /// </summary>
+        private void FindItemViews(View view)
+        {
             LayoutRoot = view.FindViewById<Constraints.ConstraintLayout>(Resource.Id.item);
             Icon = view.FindViewById<FrameLayout>(Resource.Id.item_icon);
             Name = view.FindViewById<V7Widget.AppCompatTextView>(Resource.Id.item_name);
@@ -38,18 +54,5 @@
             // layout must include the check box.
             Checkbox.SetOnClickListener(this);
         }
-
-        /// <summary>
-        /// Header items use this form, with stickyHeader set to true.
-        /// </summary>
-        public GenericItemHolder(View view, FlexibleAdapter.Xamarin.Adapters.FlexibleAdapter adapter, bool stickyHeader) : base(view, adapter, stickyHeader)
-        {
-            LayoutRoot = view.FindViewById<Constraints.ConstraintLayout>(Resource.Id.item);
-            Icon = view.FindViewById<FrameLayout>(Resource.Id.item_icon);
-            Name = view.FindViewById<V7Widget.AppCompatTextView>(Resource.Id.item_name);
-            Checkbox = view.FindViewById<V7Widget.AppCompatCheckBox>(Resource.Id.item_check);
-
-            Checkbox.SetOnClickListener(this);
-        }
     }
 }
